The event notification destination listing comes back one page at a time, but the request class only offers a bare tag property. Every caller has to write its own loop: send, read the next tag, put it into a request with the same criteria, and know when to stop. A caller who skips this silently gets only the first page.

Let the request itself produce the request for the following page, and let callers walk all pages lazily using their own way of sending. Existing use and the XML sent must not change. The documentation should say that max-records limits a page, not the listing.

The class is a request for an iterative call, and the only support it gives for iteration is the Tag property, a plain string with a getter and a setter. The comment on its backing field says that null starts a fresh listing and that the previous NextTag has to be passed to get the next page. That sentence is the plainest statement of the paging contract, and it lives on a private field where a user of the class is unlikely to meet it. Everything it asks for is left to whoever builds the request.

The consequence is easy to see with values. Suppose a caller sets MaxRecords to 20, leaves Tag null, and the system holds 45 destinations. One send returns at most 20 of them plus a next tag. Nothing in the class beyond its comments suggests that the listing is incomplete, so a caller who stops there works with a partial list and gets no error. MaxRecords adds to the confusion: its range runs from 1 to 4294967295, and it can be read as a cap on the whole listing when it is really a page size.

I want two members. The first, NextPage, takes the tag the last result carried and returns the request for the page after it, or null when there is no further page. The second, Pages, uses it to run the whole loop and hand out each result. Keeping them separate matters: a caller with its own loop, or one that stores a tag between calls, can use the small step alone, while most callers only want a foreach.

Pages cannot send anything by itself, because a request object holds no connection. I therefore have it take the sending as a delegate from request to result. It also takes a delegate that reads the next tag from a result. The comment speaks of NextTag, so the result type probably exposes a property of that name, but that type is defined elsewhere and I prefer not to tie this class to its exact shape. The cost is one short lambda at the call site, and a test can supply both delegates without any server.

For building the following request I choose MemberwiseClone over assigning properties one by one. The following page has to be the same request with another tag, and a member-by-member copy would quietly go wrong as soon as someone adds a field and forgets the copy. The clone also keeps whatever the NaApi base holds; that is probably just request settings, but it is worth checking that the base keeps no per-call state. The copy is shallow, so both requests refer to the same attribute and query arrays, which is fine as long as nobody alters their contents halfway.

Changing Tag on the original object instead would be shorter, but it would leave the caller's request pointing at the last page. A second walk over the same request would then start in the wrong place. With a copy, the first request is sent exactly as the caller made it and keeps its own Tag. That also means a request whose Tag is already set resumes from that point, which seems the right meaning for it.

With the new members, the 45 destinations take three sends if every page but the last is full: the first with a null Tag, the second with, say, "t1", the third with "t2", all with MaxRecords 20. The third result has a null next tag, NextPage returns null, and the loop ends. I treat an empty tag the same as null, since an empty element may well deserialize to an empty string, and sending it back could restart the listing.

Order inside the loop deserves care. I build the next request before yielding the current page, so a consumer that alters the result or reassigns a property on the original request inside its foreach does not disturb the page that follows. The sequence is lazy: nothing is sent until enumeration begins, and breaking out early sends nothing more. Enumerating twice sends everything twice, which the documentation should mention. Any exception from the sending delegate simply reaches the consumer.

Serialization should be unaffected, because XmlSerializer writes public fields and properties and ignores methods. Tests should pin down the sequence of tags sent over three pages, that the original Tag is untouched afterwards, that MaxRecords carries over, that null and empty tags both end the walk, and that taking only the first page calls the sending delegate once. The comments on the class, MaxRecords and the tag field should point to the same paging story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Ems;
 using GaldaLor.Ontapi.Validate;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Returns zero or more attribute values for each Event Notification Destination matching the specified input criteria.
     /// </summary>
+    /// <remarks>
+    /// One request returns one page. Use <see cref="Pages"/> to walk the whole listing, or
+    /// <see cref="NextPage"/> to build the request for the following page yourself.
+    /// </remarks>
     [XmlRoot("ems-event-notification-destination-get-iter")]
     public class EmsEventNotificationDestinationGetIter : NaApi<EmsEventNotificationDestinationGetIterResult>
     {    
@@ -34,6 +39,9 @@
         /// <summary>
         /// <para>The maximum number of Event Notification Destination attribute definitions to return. If not specified, the value used is that specified for the max-records option.</para><para>Possible values:<ul><li><para>"1" .. "4294967295" -  </para></li></ul></para>
         /// </summary>
+        /// <remarks>
+        /// This limits a single page, not the listing as a whole.
+        /// </remarks>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords
@@ -66,7 +74,8 @@
         }
     
         /// <summary>
-        /// Null starts a fresh listing; pass the previous NextTag to get the next page.
+        /// Null starts a fresh listing; NextPage sets it to the previous NextTag on the copy it
+        /// returns.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -78,5 +87,45 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Builds the request for the page that follows the one just received. It is a copy of
+        /// this request that differs only in its tag; this request is left as it is.
+        /// </summary>
+        /// <param name="nextTag">The next-tag value of the result just received.</param>
+        /// <returns>The next request, or null when the tag says there are no more items.</returns>
+        public EmsEventNotificationDestinationGetIter NextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            // A shallow copy: both requests share the attribute and query arrays.
+            var next = (EmsEventNotificationDestinationGetIter)MemberwiseClone();
+            next.Tag = nextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the listing page by page, starting with this request. Pages are fetched only as
+        /// they are enumerated, and each new enumeration sends the requests again.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <param name="readNextTag">Reads the next-tag value from a result.</param>
+        /// <returns>The result of each page, in the order received.</returns>
+        public IEnumerable<EmsEventNotificationDestinationGetIterResult> Pages(
+            Func<EmsEventNotificationDestinationGetIter, EmsEventNotificationDestinationGetIterResult> send,
+            Func<EmsEventNotificationDestinationGetIterResult, string> readNextTag)
+        {
+            EmsEventNotificationDestinationGetIter request = this;
+            while (request != null)
+            {
+                EmsEventNotificationDestinationGetIterResult page = send(request);
+                // Prepared before the page is handed out, so the consumer cannot disturb it.
+                request = request.NextPage(readNextTag(page));
+                yield return page;
+            }
+        }
     }
 }
